The built-in rule catalog is read from the embedded JSON and trusted completely. A typo there fails silently. An operation spelled with different casing makes a special rule look like a plain-file rule. A rule pointing at a category id that doesn't exist never appears in Quick Clean or in the scheduled clean. Two rules whose ids differ only by case make one of them unreachable by id. Loading the catalog should reject such inconsistencies and report every problem at once, so a bad catalog fails at start-up rather than cleaning the wrong way. It should also be possible to load a catalog from any JSON stream, so this can be tested.

Today `LoadDefault` opens the embedded resource, deserializes it into the private `Document` and hands the two lists straight to the constructor. Nothing checks that the data fits together. The rest of the file then relies on the strings being exactly right. `IsPresent` compares `Operation == "dnsflush"` and `IsSupported` compares `Operation != "recyclebin"`, both ordinal. `ForCategory` matches `Category` against a category id with `StringComparison.Ordinal`. `Find` matches ids with `OrdinalIgnoreCase`. The catalog is hand-maintained JSON, so each of these comparisons quietly depends on there being no typo.

Consider a rule with `"operation": "dnsFlush"`. `IsPresent` evaluates `Operation == "dnsflush"` as false and falls through to the roots and registry checks. `IsSupported` returns true because the value is not `"recyclebin"`. The rule is now treated as if it had some unknown operation. Its `Operation` is also not null, so the comment "null for plain files" doesn't describe it either. After the change, loading throws `InvalidDataException` with the line "Rule '…' has unknown operation 'dnsFlush'."

Consider a second case: a rule whose `Category` is "browser" while the category is declared as "browsers". `ForCategory("browsers")` never yields it. The scheduled runner builds its rule list by walking `catalog.Categories` and calling `ForCategory` for each, so that rule is never cleaned anywhere, and nothing points to why. After the change, the same catalog produces "Rule '…' belongs to unknown category 'browser'."

Duplicate ids are a subtler case. `Find` is case-insensitive and takes the first match, so "temp" and "Temp" would both resolve to whichever comes first. The view model keys its findings by `Rule.Id`, so duplicate ids probably collide there too. I therefore check rule-id uniqueness with `StringComparer.OrdinalIgnoreCase`, matching `Find`. Category ids are checked with `StringComparer.Ordinal`, matching `ForCategory`. Each uniqueness rule mirrors the comparison the lookup actually uses.

The checks need a definition of which values are legal. The `Operation` doc comment already lists them: recyclebin, dnsflush, trace, maintenance, networkusage. The `Browser` comment lists edge, chrome and firefox. The `Dynamic` comment names "PackageManager". I turn each of those comments into an `internal static readonly string[]` placed next to the property it describes, so the list and its documentation sit together. The comparison is ordinal, because every consumer compares ordinally. The browser engine matches `b.Key == rule.Browser`, and the runner tests `c.Dynamic == "PackageManager"`. A case-insensitive check would accept values that the engines then ignore.

One further check follows from how plain rules work. A rule with no `Operation` is cleaned purely by walking `Roots` with `Patterns`. `Patterns` defaults to `{ "*" }`, but JSON that sets `"patterns": []` replaces that default. A plain rule with no roots or no patterns can therefore never find anything. I reject that combination only when `Operation` is null. Special operations such as the DNS flush legitimately have no roots, and I don't want to guess which roots the other operations need. Empty ids on rules or categories are also reported. Once a rule has no id, its other messages would be meaningless, so I skip the remaining checks for it.

How should failure be reported? I could validate lazily, or drop bad rules and carry on. Dropping rules would repeat the silent failure I'm trying to remove. The catalog is shipped inside the assembly, so any problem is a build-time mistake, and failing at start-up is the right response. I collect every problem into a list and throw a single `InvalidDataException` that joins them with `Environment.NewLine`. Fixing one typo at a time and rebuilding would be tedious. `InvalidDataException` lives in System.IO, which the file already relies on implicitly through `File` and `Directory`, so no new import is needed.

To make this testable, the deserialization and validation move into a new public `Load(Stream)`. `LoadDefault` keeps its signature and simply opens the resource and calls `Load`. The app calls `RuleCatalog.LoadDefault()` exactly as before. For a well-formed catalog it gets an identical object with the same categories, the same rules and the same order. The constructor stays private and unchanged. Validation runs in `Load` before construction, so an invalid catalog never exists as an object. A JSON document that is literally `null` used to produce a null-reference failure when `doc.Categories` was read. It now produces an `InvalidDataException` saying the catalog is empty. That falls out of the same path and is not a separate feature.

Where does the check live? It could sit in the constructor. But the constructor only receives lists and would have to throw from inside object creation. A static `Validate` that returns the problem list keeps the throwing in one place, in `Load`, and leaves room to reuse the list later, for example in a diagnostics view. `Validate` stays private. Tests reach it through `Load`, which is the behaviour that actually matters.

Some things are deliberately left untouched. The run-time rule built by the package-manager engine is constructed in code and never passes through the catalog, so it is not validated, and it probably doesn't need to be. `RuleFinding`, `RuleGroup` and `RuleRisk` are unaffected. The enum properties already fail during deserialization if the JSON holds an unknown name, because `JsonStringEnumConverter` rejects it, so they need no extra check. A `"roots": null` in JSON would still leave a null list. I don't handle it, because the catalog doesn't write nulls and the task is about consistency between entries rather than malformed JSON shapes.

One risk must be verified before relying on this: the shipped catalog itself has to pass. I expect it does, since every rule presumably names a real category and a documented operation. Even so, the first test should load the default catalog and assert that it succeeds. If it fails, the validator has found an existing bug, which is the point of the change, but that needs confirming rather than assuming.

The tests should pin down each rejection through `Load` on a small in-memory JSON stream. Cases to cover: an unknown operation, an operation that differs only in case, an unknown browser, a rule in a missing category, two rules whose ids differ only by case, a category with an unknown `Dynamic`, and a plain rule with `"patterns": []`. One test should put two faults in a single document and assert that both messages appear in the exception text, which proves the problems are collected rather than reported one at a time. A final test should check that a special rule with no roots, such as a dnsflush rule, loads without complaint, so the plain-rule check doesn't overreach.

@@ -19,6 +19,9 @@
     public RuleGroup Group { get; init; }
     /// <summary>"PackageManager" adds the per-package Store cache rule at run time.</summary>
     public string? Dynamic { get; init; }
+
+    /// <summary>The values <see cref="Dynamic"/> may take.</summary>
+    internal static readonly string[] KnownDynamics = { "PackageManager" };
 }
 
 /// <summary>
@@ -35,8 +38,14 @@
     public RuleRisk Risk { get; init; }
     /// <summary>recyclebin, dnsflush, trace, maintenance or networkusage; null for plain files.</summary>
     public string? Operation { get; init; }
+
+    /// <summary>The values <see cref="Operation"/> may take; compared ordinally like the engines do.</summary>
+    internal static readonly string[] KnownOperations = { "recyclebin", "dnsflush", "trace", "maintenance", "networkusage" };
     /// <summary>edge, chrome or firefox for the browser cleaner's rules.</summary>
     public string? Browser { get; init; }
+
+    /// <summary>The values <see cref="Browser"/> may take.</summary>
+    internal static readonly string[] KnownBrowsers = { "edge", "chrome", "firefox" };
     /// <summary>What the user should know before cleaning it.</summary>
     public string? Warning { get; init; }
     public List<string> Roots { get; init; } = new();
@@ -56,7 +65,11 @@
     public bool IsSupported() => Operation != "recyclebin" || OperatingSystem.IsWindows();
 }
 
-/// <summary>The built-in rule catalog, shipped as the embedded rules.json.</summary>
+/// <summary>
+/// The built-in rule catalog, shipped as the embedded rules.json. Loading checks that ids,
+/// categories, operations and browsers fit together, so a typo fails at start-up instead of
+/// silently cleaning the wrong way.
+/// </summary>
 public sealed class RuleCatalog
 {
     private sealed class Document
@@ -79,6 +92,45 @@
         _rules = rules;
     }
 
+    private static List<string> Validate(List<RuleCategory> categories, List<Rule> rules)
+    {
+        var problems = new List<string>();
+
+        var categoryIds = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var category in categories)
+        {
+            if (string.IsNullOrWhiteSpace(category.Id))
+                problems.Add($"A category named '{category.Name}' has no id.");
+            else if (!categoryIds.Add(category.Id))
+                problems.Add($"Category '{category.Id}' is defined more than once.");
+            if (category.Dynamic is not null && !RuleCategory.KnownDynamics.Contains(category.Dynamic))
+                problems.Add($"Category '{category.Id}' has unknown dynamic source '{category.Dynamic}'.");
+        }
+
+        // Find matches ids case-insensitively, so uniqueness must too.
+        var ruleIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var rule in rules)
+        {
+            if (string.IsNullOrWhiteSpace(rule.Id))
+            {
+                problems.Add($"A rule named '{rule.Name}' has no id.");
+                continue;
+            }
+            if (!ruleIds.Add(rule.Id))
+                problems.Add($"Rule '{rule.Id}' is defined more than once.");
+            if (!categoryIds.Contains(rule.Category))
+                problems.Add($"Rule '{rule.Id}' belongs to unknown category '{rule.Category}'.");
+            if (rule.Operation is not null && !Rule.KnownOperations.Contains(rule.Operation))
+                problems.Add($"Rule '{rule.Id}' has unknown operation '{rule.Operation}'.");
+            if (rule.Browser is not null && !Rule.KnownBrowsers.Contains(rule.Browser))
+                problems.Add($"Rule '{rule.Id}' has unknown browser '{rule.Browser}'.");
+            if (rule.Operation is null && (rule.Roots.Count == 0 || rule.Patterns.Count == 0))
+                problems.Add($"Rule '{rule.Id}' cleans plain files but has no roots or no patterns.");
+        }
+
+        return problems;
+    }
+
     public IReadOnlyList<RuleCategory> Categories { get; }
 
     public IEnumerable<Rule> AllRules => _rules;
@@ -92,7 +144,18 @@
     public static RuleCatalog LoadDefault()
     {
         using var stream = typeof(RuleCatalog).Assembly.GetManifestResourceStream("CleanSweep.Core.rules.json")!;
-        var doc = JsonSerializer.Deserialize<Document>(stream, Options)!;
+        return Load(stream);
+    }
+
+    /// <summary>Reads a catalog from JSON; throws InvalidDataException listing every inconsistency.</summary>
+    public static RuleCatalog Load(Stream stream)
+    {
+        var doc = JsonSerializer.Deserialize<Document>(stream, Options)
+            ?? throw new InvalidDataException("The rule catalog is empty.");
+        var problems = Validate(doc.Categories, doc.Rules);
+        if (problems.Count > 0)
+            throw new InvalidDataException("The rule catalog is invalid:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems));
         return new RuleCatalog(doc.Categories, doc.Rules);
     }
 }
